The container tree walk can say how many sensor points are stale, but not which ones. Someone who sees "3 stale" has to go through every point and repeat the age check by hand, with a fair chance of disagreeing with the count.

Let a caller optionally get the stale sensor points themselves from the same walk, each with its container, in walk order and matching the count exactly. This should also work when no totals are requested. With a stale limit of 0, none are reported. Existing calls must compile and behave as they do today.

The walk already decides, for each sensor point, whether its last temperature is too old or missing. All that survives of that decision is an increment of StaleSPoints. The point that caused it goes into the flat list like every other one, with nothing to tell it apart, so a caller learns the size of the problem and not where it is.

A caller who wants the names has to run over the flat list and write the same test again: read LastTempDate through a possibly missing SPState, treat a null as stale, and compare the elapsed UTC hours strictly against the limit. Each of those details is easy to get slightly wrong. Even a faithful copy reads the clock later than the walk did, so a point right at the limit can be fresh in the count and stale in the copy. The answer should come from the one evaluation that feeds the count.

There is a second obstacle in the present shape: the staleness test sits inside the branch that runs only when totals is not null. The flat lists are optional and independent of the totals, and a list of stale points should be equally independent. So the decision has to move out of that branch, with the totals merely consuming its result.

I considered putting the list on ContainerTreeTotals. That class holds plain counts, and a collection there would either be filled for everyone who asks for totals or need a switch of its own. A stale flag on SPointListItem would touch a type that belongs elsewhere and would still leave the caller filtering. The method already takes lists to append to, so one more such list, staleSPoints, fits how it is used. Making it a trailing parameter that defaults to null means the six-argument calls stay valid as source. The schedule code and the sensor point page, for instance, pass six arguments with a limit of 0, and they go on getting exactly what they get now.

The test itself goes into a small private helper, IsStale, which takes the details and the limit. I keep the condition in its present sense, "limit above 0", instead of inverting it to an early return on "0 or below". The two differ for a NaN limit: today NaN fails the check and nothing is stale, and the inverted form would let a point with no temperature through. The comparison stays a strict greater-than.

Take a limit of 24 and three points in one container: A last measured 30 hours ago, B 2 hours ago, C with no SPState. Today the flat list receives A, B and C, and StaleSPoints goes up by 2, with no hint that it means A and C. Afterwards the flat list and the count are the same, and a supplied staleSPoints receives A and then C. If the caller passes null for totals, today the age is never even looked at; afterwards A and C still arrive in the stale list.

With a limit of 0 the same three points give a StaleSPoints increment of 0 today and afterwards, and the stale list is left untouched, even for C, which has no temperature at all. That could surprise someone who expects "never reported" to be stale regardless, so the method's summary has to say it plainly. It should also say that the list is not cleared first, in line with the other lists.

I want the stale list to hold the same SPointListItem object as the flat list, not a second wrapper around the same details. A page that shows both lists can then match entries by reference. The cost is that the item is now built before the null checks, so it is created even when neither list is wanted. It is a small wrapper with two properties set here, so I accept that over an extra condition.

The recursion is the place where this could go quietly wrong. Because the new parameter has a default, forgetting to hand it to the sub-container call would still compile, and only stale points of the top container would be collected while the count covered the whole tree. The list therefore has to be passed down explicitly, and a test needs a stale point inside a sub-container to guard it.

Tests should pin down that the stale list's length equals StaleSPoints when both start empty, that its order follows the flat list, and that its entries are the same instances. They should also cover totals being null, a limit of 0 leaving the list empty, and a point without SPState. For ages, values well away from the limit, such as 30 and 2 hours against 24, keep the tests steady, since the helper reads the real UTC clock.

@@ -17,7 +17,8 @@
         /// </summary>
         public int Alerts { get; set; }
         /// <summary>
-        /// Sensor points whose last temperature is older than the stale limit, or missing.
+        /// Number of sensor points whose last temperature is older than the stale limit, or missing.
+        /// The walk can also collect the points themselves.
         /// </summary>
         public int StaleSPoints { get; set; }
     }
@@ -29,10 +30,15 @@
         /// appends every sensor and gateway point to the flat lists, each with the container that
         /// holds it; the lists are not cleared first. The totals are added to. Deleted containers
         /// and points are left out unless includeDeleted. With staleAfterHours above 0, sensor points
-        /// with no temperature for that long count as stale.
+        /// with no temperature for that long, or none at all, count as stale.
+        /// If staleSPoints is given, the stale sensor points are appended to it as well, in walk order
+        /// and as the same items that go to sPoints. It is not cleared first, and it is filled even
+        /// when totals is null. Without a staleAfterHours above 0 no point is stale, so nothing is
+        /// appended to it.
         /// </summary>
         public static void CalcTotalsBuildFlatLists(HBContainerTree tree, ContainerTreeTotals totals,
-            List<SPointListItem> sPoints, List<GatewaysListItem> gPoints, bool includeDeleted, double staleAfterHours)
+            List<SPointListItem> sPoints, List<GatewaysListItem> gPoints, bool includeDeleted, double staleAfterHours,
+            List<SPointListItem> staleSPoints = null)
         {
             if (tree == null)
             {
@@ -54,18 +60,23 @@
                         continue;
                     }
 
-                    sPoints?.Add(new SPointListItem { SPDetails = sp, Container = container });
+                    SPointListItem item = new SPointListItem { SPDetails = sp, Container = container };
+                    sPoints?.Add(item);
+
+                    // Decided once per point, so that the count and the list always agree.
+                    bool isStale = IsStale(sp, staleAfterHours);
+                    if (isStale)
+                    {
+                        staleSPoints?.Add(item);
+                    }
+
                     if (totals != null)
                     {
                         totals.SPoints++;
                         totals.Alerts += sp.AlertsList?.Count ?? 0;
-                        if (staleAfterHours > 0)
+                        if (isStale)
                         {
-                            DateTime? last = sp.SPState?.LastTempDate;
-                            if (last == null || (DateTime.UtcNow - last.Value).TotalHours > staleAfterHours)
-                            {
-                                totals.StaleSPoints++;
-                            }
+                            totals.StaleSPoints++;
                         }
                     }
                 }
@@ -93,7 +104,8 @@
             {
                 foreach (HBContainerTree sub in tree.HBSubContainerTreesList)
                 {
-                    CalcTotalsBuildFlatLists(sub, totals, sPoints, gPoints, includeDeleted, staleAfterHours);
+                    CalcTotalsBuildFlatLists(sub, totals, sPoints, gPoints, includeDeleted, staleAfterHours,
+                        staleSPoints);
                 }
             }
         }
@@ -128,5 +140,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when staleAfterHours is above 0 and the last temperature of the sensor point is
+        /// missing or more than that many hours old.
+        /// </summary>
+        private static bool IsStale(SPDetails sp, double staleAfterHours)
+        {
+            if (staleAfterHours > 0)
+            {
+                DateTime? last = sp.SPState?.LastTempDate;
+                return last == null || (DateTime.UtcNow - last.Value).TotalHours > staleAfterHours;
+            }
+
+            return false;
+        }
     }
 }
